A profile polygon can only be given new contents as a whole. To shift, add or drop one corner, a caller must rebuild both coordinate arrays, or write into the exposed arrays, which raises no value-changed notification and may alter a buffer someone else holds.

We want to move, insert (including at the end) and remove a single vertex on the polygon itself, with X and Y kept in step and the usual notification raised. A bad vertex position, or X and Y arrays of different length, should be refused with an exception, leaving the polygon untouched. Existing members must behave as they do now.

The polygon is held as two parallel arrays, XValues and YValues, with public getters and private setters. The one way to put new contents in is SetValues, which replaces both arrays together between BeginUpdate and EndUpdate and then raises the value-changed notification if no update is still open. That suits a polygon that arrives complete from a measurement, but it suits a small correction to one corner badly.

A caller who wants to nudge one corner has two choices today. The first is to allocate two new arrays, copy everything, alter one position in each and call SetValues. The second is to write straight into the arrays the getters hand out. The private setters do nothing to prevent that, because they protect the array reference and not its elements.

The second choice is the tempting one and the wrong one. An assignment to an element of XValues runs no code in this class, so nothing is notified and any view that listens for changes probably keeps drawing the old shape. Also, SetValues stores the arrays it is given without copying them. A write through the getter therefore lands in whatever buffer the caller originally passed in, which that caller may still be using for something else.

Take X values 0, 10, 10 and Y values 0, 0, 5. Setting XValues[1] to 12 and YValues[1] to 1 gives the right numbers now, but it does so in two separate writes with no notification, and the arrays given to SetValues now hold 12 and 1 as well. With the new operation, MoveVertex (1, 12, 1) yields X values 0, 12, 10 and Y values 0, 1, 5 in fresh arrays. The earlier arrays keep 0, 10, 10 and 0, 0, 5, and the notification follows once if no update is open.

Insertion and removal are worse than moving, since an array cannot change length in place and rebuilding is the only route. For the same triangle, InsertVertex (3, 0, 5) gives X values 0, 10, 10, 0 and Y values 0, 0, 5, 5. RemoveVertex (0) on the original gives 10, 10 and 0, 5. Both coordinates have to change at the same position, which is precisely what is easy to get wrong when every caller writes it out alone.

I see all three operations as one: take out some number of vertices at a position and put others there. Moving takes out one and puts in one, inserting takes out none and puts in one, removing takes out one and puts in none. So the public methods stay one line each and ReplaceVertices holds the rules, while Splice does the array work for a single coordinate and is called once for X and once for Y with the same position and count.

I considered writing into the existing arrays for a move and only reallocating for the other two. It would save an allocation, but it would keep the shared buffer problem, and a listener that kept the earlier array reference could not compare old with new. Building new arrays every time costs a copy proportional to the number of vertices, which I accept for an edit of this kind.

The other option is to switch storage to a list of points. That would make the edits natural, but XValues and YValues have to go on returning double arrays. SimpleProfileAreaPolygon wraps one of these polygons and forwards Count, XValues, YValues and SetValues to it. Arrays built on each read would be new objects every time, and a caller that relies on getting back the array it passed in would notice. Keeping the two arrays avoids that entirely.

All three operations end in SetValues instead of assigning the properties themselves. That gives them the same BeginUpdate and EndUpdate pairing and the same IsUpdating test. If a caller has an update open around several vertex edits, IsUpdating should still be true after each inner token ends, so the single edits stay quiet. What is raised when the outer update closes depends on the base class, which I leave alone.

Count needs care, because it follows XValues only and ignores YValues. SetValues accepts arrays of different length, and I do not want to start rejecting that, since it would change what callers may pass. For a vertex edit, though, a mismatch has no sensible meaning: position 2 may exist in X and not in Y. ReplaceVertices therefore compares the lengths first and throws InvalidOperationException when they differ, treating a null array as length zero. Trimming to the shorter one would silently lose data.

The position limit follows from the same single rule: the index must not be negative and must not exceed Count minus the number of vertices taken out. With three vertices, moving and removing accept 0 to 2, and inserting accepts 0 to 3, where 3 appends. On an empty polygon inserting at 0 is allowed, while moving or removing at 0 is compared with minus one and refused. Both checks come before SetValues, so a refused call changes nothing and notifies nobody.

Null arrays deserve a word, because SetValues can store them. Splice treats null as having no elements, so inserting into a polygon whose arrays are both null produces two arrays of one element each. Removing the last vertex goes the other way and leaves two empty arrays, not null, for which Count is zero too. I set no minimum of three corners, as SetValues imposes none and a polygon under construction passes through smaller sizes.

The new methods sit on the class only. ISimpleProfilePolygon is declared elsewhere, and adding members there would oblige every implementer to follow; whether the wrapper should offer these edits is a later decision. The comments have to keep up, however: the opening description speaks only of duplicating and overwriting, and the two array properties should say plainly that writing an element notifies nobody, since that is the trap these operations exist to replace.

A test should pin the triangle results above for moving, appending and removing, and check that the arrays originally passed to SetValues are unchanged afterwards. It should count one notification per successful edit with no update open. It should also cover an index of minus one, an index equal to Count for moving and removing, and X and Y of unequal length, asserting in each case the exception, the same array references as before and no notification. Inserting at 0 into a polygon with null arrays completes the set.

@@ -1,7 +1,9 @@
 /*
- * Holds a profile polygon as two coordinate arrays and lets it be duplicated or overwritten. Clone
- * and CopyValue both make fresh copies of the arrays and pass them to SetValues. SetValues stores
- * the arrays inside a BeginUpdate/EndUpdate pair and then raises the value-changed notification.
+ * Holds a profile polygon as two coordinate arrays and lets it be duplicated, overwritten or edited
+ * one vertex at a time. Clone and CopyValue both make fresh copies of the arrays and pass them to
+ * SetValues. MoveVertex, InsertVertex and RemoveVertex build changed copies of both arrays and pass
+ * those to SetValues too. SetValues stores the arrays inside a BeginUpdate/EndUpdate pair and then
+ * raises the value-changed notification.
  */
 using System;
 using MiraTo.D3Viewer;
@@ -12,6 +14,9 @@
     /// <summary>
     /// シンプルプロファイル測定結果
     /// </summary>
+    /// <remarks>
+    /// 頂点単位の編集は MoveVertex, InsertVertex, RemoveVertex で行う
+    /// </remarks>
     public class SimpleProfilePolygon : SimpleProfileFigure, ISimpleProfilePolygon
     {
         /// <summary>
@@ -22,7 +27,7 @@
             get
             {
                 // The count follows XValues only. A null array counts as zero, and YValues is not
-                // consulted.
+                // consulted. ReplaceVertices compares the two lengths itself before it edits.
                 if (this.XValues != null)
                 {
                     return this.XValues.Length;
@@ -32,12 +37,12 @@
         }
 
         /// <summary>
-        /// X値
+        /// X値（要素を直接書き換えても変更通知は発生しない）
         /// </summary>
         public double[] XValues { get; private set; }
 
         /// <summary>
-        /// Y値
+        /// Y値（要素を直接書き換えても変更通知は発生しない）
         /// </summary>
         public double[] YValues { get; private set; }
 
@@ -100,6 +105,37 @@
         }
 
         /// <summary>
+        /// 頂点の移動
+        /// </summary>
+        /// <param name="index">頂点番号</param>
+        /// <param name="x">移動先のX値</param>
+        /// <param name="y">移動先のY値</param>
+        public void MoveVertex (int index, double x, double y)
+        {
+            this.ReplaceVertices (index, 1, new double[] { x }, new double[] { y });
+        }
+
+        /// <summary>
+        /// 頂点の挿入
+        /// </summary>
+        /// <param name="index">挿入位置（Count を指定すると末尾に追加）</param>
+        /// <param name="x">挿入する頂点のX値</param>
+        /// <param name="y">挿入する頂点のY値</param>
+        public void InsertVertex (int index, double x, double y)
+        {
+            this.ReplaceVertices (index, 0, new double[] { x }, new double[] { y });
+        }
+
+        /// <summary>
+        /// 頂点の削除
+        /// </summary>
+        /// <param name="index">頂点番号</param>
+        public void RemoveVertex (int index)
+        {
+            this.ReplaceVertices (index, 1, new double[0], new double[0]);
+        }
+
+        /// <summary>
         /// 値設定
         /// </summary>
         /// <param name="xValues">X値</param>
@@ -113,6 +149,8 @@
             {
                 token = this.BeginUpdate ();
 
+                // The arrays are stored as given, not copied. The vertex operations therefore
+                // always pass newly built arrays and never write into the stored ones.
                 this.XValues = xValues;
                 this.YValues = yValues;
             }
@@ -130,5 +168,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 頂点の置き換え
+        /// </summary>
+        /// <param name="index">開始位置</param>
+        /// <param name="removeCount">取り除く頂点数</param>
+        /// <param name="xInserted">挿入するX値</param>
+        /// <param name="yInserted">挿入するY値</param>
+        private void ReplaceVertices (int index, int removeCount, double[] xInserted, double[] yInserted)
+        {
+            // Both checks come before SetValues, so a refused edit changes and notifies nothing.
+            int yCount = (this.YValues != null) ? this.YValues.Length : 0;
+            if (yCount != this.Count)
+            {
+                throw new InvalidOperationException ("XValues and YValues differ in length.");
+            }
+            if (index < 0 || index > this.Count - removeCount)
+            {
+                throw new ArgumentOutOfRangeException ("index");
+            }
+            this.SetValues (
+                Splice (this.XValues, index, removeCount, xInserted),
+                Splice (this.YValues, index, removeCount, yInserted));
+        }
+
+        /// <summary>
+        /// 一部を置き換えた新しい配列の作成
+        /// </summary>
+        /// <param name="src">元の配列（null は空として扱う）</param>
+        /// <param name="index">開始位置</param>
+        /// <param name="removeCount">取り除く要素数</param>
+        /// <param name="inserted">挿入する値</param>
+        /// <returns>新しい配列</returns>
+        private static double[] Splice (double[] src, int index, int removeCount, double[] inserted)
+        {
+            double[] source = src ?? new double[0];
+            int tail = index + removeCount;
+            var result = new double[source.Length - removeCount + inserted.Length];
+            Array.Copy (source, 0, result, 0, index);
+            Array.Copy (inserted, 0, result, index, inserted.Length);
+            Array.Copy (source, tail, result, index + inserted.Length, source.Length - tail);
+            return result;
+        }
     }
 }
